Support loading a 3D boundary legend whose stored data does not contain every layout value. Today the first entry that is missing or cannot be read ends the loading, so all sizes and widths that come after it silently fall back to the built-in defaults, even though they are present in the data. The user then gets a legend with a mixture of saved and default dimensions. Every value that is stored and readable should be restored, and only the affected ones should keep their default. Loading must still succeed, with each failed value logged separately. The stored format stays as it is.

The deserialization constructor reads nine doubles from the SerializationInfo, one after another, inside a single try block. GetValue throws when the requested key is absent, and the catch below logs the stack trace and swallows the exception. Construction succeeds, but whatever was still to be read is abandoned. The reading order therefore decides how much of a legend survives, and that order has no meaning for the person who set the sizes.

The worst case is the first key. Suppose the data holds columnHeaderSize 0.12 and numberWidth 0.15 along with the other entries, but has no textSize. The very first read throws, so nothing is taken over at all: the object ends up with a header size of 0.08 and a number width of 0.10, which are the initializer values, although 0.12 and 0.15 were there to be read. With the new reading, only the text size stays at its 0.05, and the other two come back as 0.12 and 0.15.

A gap in the middle is less drastic but harder to notice. If numberWidth is missing, the text size, the header size and the three widths read before it are restored, while the temperature width, the area width and the height are skipped. The legend element places its columns by adding these widths up and uses the height for its vertical position, so a half-restored set shifts things without any visible error. Under the new lines the three later values are restored too, and only the number width falls back to 0.10.

The cause is simply the scope of the try block: it covers nine independent reads as if they were one operation. Nothing ties the values together, since each has its own key and its own field with an initializer that has already run. So the right unit of failure is one entry. I move the read and its error handling into a small private method, ReadStoredDouble, which takes the info, the key and the field by reference, and the constructor calls it once per value.

Passing the field by reference keeps the fallback where it already lives. The assignment happens only after GetValue and the cast have both succeeded, so a failed read leaves the field exactly as the initializer set it. The alternative of returning a value would need a fallback argument at every call, naming each field twice or repeating the default numbers, which invites them to drift apart from the initializers.

I also consider walking the entries of the info first and reading only those keys that exist. That avoids an exception for a missing key, but an entry that exists and does not convert to a double would still throw, so a catch would be needed anyway. Catching around each GetValue handles both situations with one path, and it keeps the same conversion as today, because the call and the cast do not change. Exceptions cost a little more, but that only matters for incomplete data.

The error handling keeps its present character: any exception is logged through Logging.Log with the stack trace and then swallowed, so the constructor still does not fail because of these values. What differs is the number of log records. Today there is at most one per object from this block; afterwards there is one for every value that cannot be read, up to nine if none of them is there. That seems right to me, as each record stands for one dimension that fell back.

For complete data nothing changes, because the same nine keys are read into the same nine fields in the same order. GetObjectData also goes on writing the same keys, so data saved before and after is interchangeable. The base constructor still runs first with the same arguments. It probably reads entries of its own, and how it copes with gaps there is a separate matter that I leave alone.

Three comments describe the early stop or leave the reading rule open, and they have to follow. The one on the initializers explains the defaults by reading that stops early, and the one in GetObjectData warns that a mismatched key leaves the rest at defaults. Both become false. The actual consequence of a mismatched key is now narrower: that single value is not read back. The overview at the top gains a short statement that each stored value is restored on its own.

A test should build a SerializationInfo by hand with non-default numbers, leave out one key at a time, and check that exactly that value has its default while the other eight match. Leaving out textSize and leaving out height are the important ends of the range. One more case should store text that is not a number under numberWidth and expect the same isolation, and a full round trip should return all nine values. The constructor is protected, so the test needs a small derived class or a formatter, and the base entries probably have to be supplied as well.

@@ -2,7 +2,8 @@
  * Stores the layout of a 3D boundary legend as nine doubles: a column-header size, a grid text
  * size, six column widths and a height. Values start at the field defaults and can be overwritten
  * from a configuration category by ReadDefaults and saved back by WriteDefaults. They are
- * persisted through ISerializable, keyed by the name constants. The copy constructor, Clone and
+ * persisted through ISerializable, keyed by the name constants. Each stored value is restored on
+ * its own, so a missing entry affects only that value. The copy constructor, Clone and
  * CopyValuesTo all end in CopyValues, which copies all nine fields from the receiver to its
  * argument. Height takes part in serialization and copying but not in the configuration defaults.
  */
@@ -48,8 +49,8 @@
 		double m_columnHeaderSize                                   = 0.08;
         /// <summary>
         /// These initializers give the values used when no configuration or stream supplies one.
-        /// They also run before the deserialization constructor body, which is why fields not yet
-        /// reached keep these defaults if reading stops early.
+        /// They also run before the deserialization constructor body, which is why a field whose
+        /// stored entry is missing or unreadable keeps its default.
         /// </summary>
         double m_textSize                                           = 0.05;
         double m_numberWidth                                        = 0.10;
@@ -92,29 +93,18 @@
 		protected BoundaryLegend3DProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{   
 			// get data
-            try
-            {
-                // Reads run in this order inside one try block, and SerializationInfo.GetValue
-                // throws when a key is absent. For example, a stream without the numberWidth entry
-                // keeps the five values read before it. It leaves numberWidth, temperatureWidth,
-                // areaWidth and height at their defaults.
-                m_textSize                                          = (double)info.GetValue(_TEXT_SIZE_XML_NAME, typeof(double));
-                m_columnHeaderSize                                  = (double)info.GetValue(_COLUMN_HEADER_SIZE_XML_NAME, typeof(double));
-
-                m_boundaryNameWidth                                 = (double)info.GetValue(_BOUNDARY_NAME_WIDTH_XML_NAME, typeof(double));
-                m_heatFlowWidth                                     = (double)info.GetValue(_HEAT_FLOW_WIDTH_XML_NAME, typeof(double));
-                m_heatResistanceWidth                               = (double)info.GetValue(_HEAT_RESISTANCE_WIDTH_XML_NAME, typeof(double));
-                m_numberWidth                                       = (double)info.GetValue(_NUMBER_WIDTH_XML_NAME, typeof(double));
-            	m_temperatureWidth                                  = (double)info.GetValue(_TEMPERATURE_WIDTH_XML_NAME, typeof(double));
-                m_areaWidth                                         = (double)info.GetValue(_AREA_WIDTH_XML_NAME, typeof(double));
-                m_height                                            = (double)info.GetValue(_HEIGHT_XML_NAME, typeof(double));
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so construction still succeeds, possibly
-                // with a partly filled object.
-                Logging.Log(this, ex.StackTrace, LoggingType.LogException);
-            }
+            // Each call reads one entry by itself. An entry that is missing or unreadable leaves
+            // its field at the default, and the calls after it still run.
+            ReadStoredDouble(info, _TEXT_SIZE_XML_NAME, ref this.m_textSize);
+            ReadStoredDouble(info, _COLUMN_HEADER_SIZE_XML_NAME, ref this.m_columnHeaderSize);
+
+            ReadStoredDouble(info, _BOUNDARY_NAME_WIDTH_XML_NAME, ref this.m_boundaryNameWidth);
+            ReadStoredDouble(info, _HEAT_FLOW_WIDTH_XML_NAME, ref this.m_heatFlowWidth);
+            ReadStoredDouble(info, _HEAT_RESISTANCE_WIDTH_XML_NAME, ref this.m_heatResistanceWidth);
+            ReadStoredDouble(info, _NUMBER_WIDTH_XML_NAME, ref this.m_numberWidth);
+            ReadStoredDouble(info, _TEMPERATURE_WIDTH_XML_NAME, ref this.m_temperatureWidth);
+            ReadStoredDouble(info, _AREA_WIDTH_XML_NAME, ref this.m_areaWidth);
+            ReadStoredDouble(info, _HEIGHT_XML_NAME, ref this.m_height);
         }
 
         #endregion
@@ -272,8 +262,8 @@
             base.GetObjectData(info, context);
 
             // Base data is added first. Every key written here must match one the deserialization
-            // constructor reads, or that constructor stops at the missing key and leaves the rest
-            // at defaults.
+            // constructor reads, or that single value is not read back and its field keeps the
+            // default.
             info.AddValue(_TEXT_SIZE_XML_NAME, this.m_textSize);
             info.AddValue(_COLUMN_HEADER_SIZE_XML_NAME, this.m_columnHeaderSize);
             info.AddValue(_BOUNDARY_NAME_WIDTH_XML_NAME, this.m_boundaryNameWidth);
@@ -284,6 +274,26 @@
             info.AddValue(_AREA_WIDTH_XML_NAME, this.m_areaWidth);
             info.AddValue(_HEIGHT_XML_NAME, this.m_height);
 		}
+
+        /// <summary>
+        /// Reads one stored value into the given field.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="name">Key the value is stored under.</param>
+        /// <param name="value">Field to fill; left unchanged when the entry cannot be read.</param>
+        private void ReadStoredDouble(SerializationInfo info, string name, ref double value)
+        {
+            try
+            {
+                value = (double)info.GetValue(name, typeof(double));
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so one bad entry neither stops the
+                // construction nor keeps the other values from being read.
+                Logging.Log(this, ex.StackTrace, LoggingType.LogException);
+            }
+        }
 
         /// <summary>	
         /// Create an object based on the current content.
